Every rotation gives the same name from GetName, whatever its size, so rotations in the undo history cannot be told apart. The name should also give the signed angle to one decimal and, when several nodes were turned, their number. Rotations too small to show keep today's plain name.

GetName on the rotate command returns m_name and nothing else. A turn of 15 degrees on one node and a turn of -90 degrees on four both come back as that bare text. The angle is already held in m_rotationAngle and the saved poses in m_previousRotations, so the information exists and simply never reaches whoever asks for the name, which is probably the undo and redo display.

I build the longer text inside GetName and leave m_name alone as its first word. Changing m_name itself is wrong, because it is static and would be shared by every rotation. For the count, the obvious source is the list of nodes given to the command, but the manipulations manager passes its m_selectedNodes there, which is probably the live selection. A label read later could then report whatever is selected by that time. The length of the saved rotations stays tied to what the command actually turned, so I use that. Until those exist, the name carries the angle only.

The gizmo passes a measured delta, which can be an untidy number, so one decimal is enough: 37.48 reads as 37.5°, and 15 stays 15° with no trailing zero. The sign stays, since 15 and -15 are different actions. I format with the invariant culture so that 22.5 does not become 22,5 on some machines, which needs System.Globalization. An angle below 0.05 either way would print as zero, so it keeps the plain name; that also covers a command whose angle is still 0.

With 15 degrees on three nodes, the present code gives m_name; the new code gives m_name followed by " 15° (3 nodes)". With -22.5 on one node it gives m_name followed by " -22.5°". Tests should pin both, plus 0.04 giving the plain name and the count surviving a later change to the caller's list. Any code that compares this name for equality still has to be checked, because only the start of the text stays the same for visible rotations.

@@ -7,6 +7,7 @@
  * controller is refreshed when one exists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LORREDOR.Displayer.Turnover;
 
@@ -27,7 +28,22 @@
 
         public string GetName()
         {
-            return m_name;
+            // An angle that would read as zero at one decimal keeps the plain name.
+            if (Mathf.Abs(m_rotationAngle) < 0.05f)
+            {
+                return m_name;
+            }
+
+            string name = m_name + " " + m_rotationAngle.ToString("0.#", CultureInfo.InvariantCulture) + "\u00B0";
+
+            // The count comes from the poses saved by Do, not from m_nodesToRotate, because the
+            // caller may change that list after the rotation.
+            if (m_previousRotations != null && m_previousRotations.Length > 1)
+            {
+                name += " (" + m_previousRotations.Length + " nodes)";
+            }
+
+            return name;
         }
 
         public bool Do()
